In the address verification dialog, choosing a new location is written out twice, once for a click on the map and once for a successful lookup. Each copy sets the coordinates and the valid flag, moves the marker and gets OK enabled, but in a different order and by a different route. A later change to one can easily miss the other and leave the marker and the returned address apart. Make both follow one shared path. Nothing the user or calling code sees should change: same coordinates, validity, marker position, field text and OK state.

The dialog keeps one working address and one marker, and the two must agree at all times, because the marker is what the user judges and the address is what the caller receives. The caller opens the form with an address and returns form.Address afterwards, so whatever the last click or lookup wrote is the result that leaves the dialog. That makes the step of setting a new location the central operation here, and today it has no single home.

A map click takes the point from FromLocalToLatLng, calls MoveAndCenterMarker, then writes Latitude, Longitude and IsValid on the address and enables OK. A lookup does the same work in the opposite order: it writes IsValid and the coordinates first, then calls MoveAndCenterMarker with address.Point, and relies on RefreshAddress to enable OK. MoveAndCenterMarker itself knows only about the marker and the view, so each path has to remember the address half on its own.

The OK button shows the awkwardness best. RefreshAddress sets it from address.IsValid, which is the wrong rule after a click, since a clicked point is not valid but may still be accepted. The click path therefore bypasses RefreshAddress and enables the button directly, with a comment explaining why. There are really two rules: on opening, OK follows the validity of the supplied address, and once the user has chosen a location, OK is available.

I want one private method that takes a point and a validity flag, writes the three values on the address, moves the marker, centres the map and enables OK. MoveAndCenterMarker turns into that method, named SetAddressLocation, because after the change neither path has a reason to move the marker without also moving the address. Keeping the narrower method beside it would preserve the very split that lets the two drift apart.

The method takes the point as an argument and uses it for both the marker and the map. I could have it read address.Point after writing the coordinates, as the lookup does today, but the click path currently uses the clicked point directly, and I would have to check that Point never depends on IsValid before trusting it for a clicked location. Passing the point avoids that question. For the lookup I build a PointLatLng from the match's Latitude and Longitude, the same two values that are copied now; address.Point is presumably derived from them already.

A shorter route for the lookup would be to assign the match to the address field in one go. I leave that alone. It would change which object the Address property hands back if the type is a class, and it could drop anything else the original address carries beyond the properties copied here. Copying the text parts one at a time is plain, but it is safe, and it is not the duplicated part.

Take a click that lands on latitude 40.0, longitude -75.0. Under the present lines the marker and map go to that point, the address then gets 40.0 and -75.0, IsValid becomes false and OK is enabled. Under the new lines the same point goes into SetAddressLocation with false: the address gets 40.0 and -75.0 and is marked not valid, the marker and map move to the point, and OK is enabled. Only the order inside the handler differs, and the end state is identical.

Now take a lookup whose match is valid at 40.5, -75.25. Today IsValid becomes true, the coordinates are copied, the marker and map move to address.Point, and RefreshAddress fills the text and sets OK from IsValid, which gives enabled. Afterwards SetAddressLocation receives a point with those two values and true, and enables OK itself, then RefreshAddress fills the text. The result is again the same. This depends on the copying code running only for a valid match, so I state that in the comment beside the call.

With OK enabled in the shared method, RefreshAddress no longer needs to touch the button and can do just what its name says. The opening rule still has to live somewhere, so Load sets btnOK.Enabled from address.IsValid straight after filling the fields. An address that arrives invalid still opens with OK disabled, and one that arrives valid opens with it enabled, exactly as now. Without that line a valid address could not be accepted until the user clicked or searched, so it is the easiest piece to forget.

The click path must still not refresh the text. After a click the fields and lblAddress keep showing the last looked-up address, and folding RefreshAddress into the shared method would overwrite anything the user has typed but not yet searched. So the refresh stays with Load and the lookup, and the comment in the click handler keeps saying that the text is left as it is. The test for a move of less than 3 pixels in each direction stays in front of the call untouched, so drags still leave the address alone.

Several comments name the old method or describe where OK is enabled: the description at the top of the file, the note on addressMarker, and the remarks in Load. They would all become false, so they change along with the code. The dependency they record remains true under the new name: the marker is created in Load, so the shared method must not run before it.

A test should pin the state after each path, not the calls made. After a click, Address carries the clicked coordinates with IsValid false, the marker and map position equal that point, OK is enabled and the text fields are unchanged. After a successful lookup, Address carries the match's coordinates with IsValid true, and the fields show the match. Opening with a valid and with an invalid address should give OK enabled and disabled respectively. As the handlers are private and the map is a live control, this is probably simplest to confirm by hand in the running dialog.

@@ -4,9 +4,10 @@
  * GeocodeHelper.FindLocation or by clicking a point on the map. Every path writes into the single
  * address field, which the Address property hands back after the dialog closes. Load centres the
  * map and places the one marker from that address, so the constructor that takes an address has to
- * supply it before the form is shown. RefreshAddress copies the address into the text fields and
- * enables OK only when IsValid is true. Map clicks are told apart from drags by comparing each
- * click with the point stored on MouseDown.
+ * supply it before the form is shown. Load also enables OK only when IsValid is true. From then on
+ * a map click or a successful lookup goes through SetAddressLocation, which keeps the address and
+ * the marker together and enables OK. Map clicks are told apart from drags by comparing each click
+ * with the point stored on MouseDown.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
         /// </summary>
         private GMapAccountOverlay overlay = null;
         /// <summary>
-        /// Created in Load and later moved by MoveAndCenterMarker, so MoveAndCenterMarker depends
-        /// on Load having run first.
+        /// Created in Load and later moved by SetAddressLocation, so SetAddressLocation depends on
+        /// Load having run first.
         /// </summary>
         private GMapAccountMarker addressMarker;
         /// <summary>
@@ -178,14 +179,17 @@
 
             // Add map marker at correct location.
             overlay = new GMapAccountOverlay();
-            // The marker is created once per load and then moved by MoveAndCenterMarker, not
+            // The marker is created once per load and then moved by SetAddressLocation, not
             // recreated.
             addressMarker = new GMapAccountMarker(address.Point, System.Drawing.Color.Red);
             overlay.Markers.Add(addressMarker);
             gMap.Overlays.Add(overlay);
 
-            // Fills the fields and enables OK only when the address is valid.
+            // Fills the fields.
             RefreshAddress();
+            // OK starts enabled only when the supplied address is valid; choosing a location later
+            // turns it on.
+            btnOK.Enabled = address.IsValid;
 
             // Address 1 gets focus with its text selected, so typing replaces it and Enter runs a
             // lookup.
@@ -210,21 +214,10 @@
             // (100,100) and up at (102,101) is a click; up at (103,100) is not.
             if ((Math.Abs(e.Location.X - mouseDownPoint.X) < 3) && (Math.Abs(e.Location.Y - mouseDownPoint.Y) < 3))
             {
-                PointLatLng ptLatLng;
-
-                // Get latitude/longitude from point where clicked on map, and move map marker there.
-                ptLatLng = gMap.FromLocalToLatLng(e.X, e.Y);
-                // Also recentres the map, so the clicked point becomes the new centre of the view.
-                MoveAndCenterMarker(ptLatLng);
-                
                 // The clicked point replaces the coordinates and is no longer a verified address,
-                // so OK offers to continue using only latitude/longitude.
-                address.Latitude = ptLatLng.Lat;
-                address.Longitude = ptLatLng.Lng;
-                address.IsValid = false;
-                // OK is enabled directly instead of through RefreshAddress, so the text fields and
-                // lblAddress keep showing the last looked-up address.
-                btnOK.Enabled = true;
+                // so OK offers to continue using only latitude/longitude. RefreshAddress is not
+                // called, so the text fields and lblAddress keep showing the last looked-up address.
+                SetAddressLocation(gMap.FromLocalToLatLng(e.X, e.Y), false);
             }
         }
 
@@ -247,18 +240,24 @@
 
             // The summary text comes from the address's own ToString.
             lblAddress.Text = address.ToString();
-            // Disables OK for an invalid address; a later map click turns it back on.
-            btnOK.Enabled = address.IsValid;
         }
         
         /// <summary>
-        /// Move map a given location.
-        /// </summary>
-        private void MoveAndCenterMarker(PointLatLng point)
-        {
+        /// Make a point the location of the working address, and move the marker and the map there.
+        /// </summary>
+        private void SetAddressLocation(PointLatLng point, bool isValid)
+        {
+            // isValid is false for a bare point on the map that no lookup has confirmed.
+            address.Latitude = point.Lat;
+            address.Longitude = point.Lng;
+            address.IsValid = isValid;
+
             // The marker moves first and the view follows, so the marker ends up at the centre.
             addressMarker.Position = point;
             gMap.Position = point;
+
+            // Any chosen location can be accepted; btnOK_Click asks first when it is not valid.
+            btnOK.Enabled = true;
         }
         
         /// <summary>
@@ -296,16 +295,9 @@
                 address.City = match.City;
                 address.State = match.State;
                 address.ZipCode = match.ZipCode;
-                // Copying IsValid lets RefreshAddress enable the OK button.
-                address.IsValid = match.IsValid;
-                // Taking the match's coordinates is what moves the marker to the found location in
-                // the step below.
-                address.Latitude = match.Latitude;
-                address.Longitude = match.Longitude;
-                
-                // The marker and map move before the fields are refreshed, using the new
-                // coordinates.
-                MoveAndCenterMarker(address.Point);
+                // Only a valid match gets here, so the address becomes valid at the found location.
+                // The marker and map move before the fields are refreshed.
+                SetAddressLocation(new PointLatLng(match.Latitude, match.Longitude), match.IsValid);
 
                 // Refresh address.
                 RefreshAddress();
